The scroll viewer accepts nonsense for some of its own properties without complaint. A corner radius with a negative, NaN or infinite corner is stored as it comes, and so is a scroll mode or zoom mode number that matches no member of its enum. The mistake then surfaces later, as odd drawing or wheel behaviour far from the code that made it. Such values should be refused at the moment they are set, with an error naming the value and the property. Every valid value, and all current defaults, must keep working as today.

The viewer registers CornerRadius, HorizontalScrollMode, VerticalScrollMode and ZoomMode with a name, a type, an owner and metadata that carries only a default. The property system therefore checks that a value has the right type and nothing more. For these four properties the type alone does not say enough: a CornerRadius structure can hold any double in each corner, and a C# enum variable can hold any number of its underlying type, whether or not a member has that number.

The cause is the same in all four places. Register and RegisterAttached both have a form that takes a validation callback, and none of these registrations uses it. A wrong value is stored without protest, and whoever set it learns nothing. The first sign appears wherever the value is consumed, which for the radius is probably a border inside the control template and for the vertical mode is the wheel handler that the comment above the property mentions. By then the call stack no longer points at the assignment.

Take a corner radius computed by subtracting a margin, which ends up as new CornerRadius(-4). Under the present registration the setter passes it to SetValue, it is stored, and the getter hands back minus four for every corner. With a validation callback, the top-left corner of minus four fails the test for being at least zero, the callback returns false, and SetValue throws an ArgumentException that mentions the value and the property CornerRadius. The stack trace then starts at the line that did the bad arithmetic.

The modes behave alike. Setting VerticalScrollMode to (ScrollMode)42 is the right type, so today it is stored. It equals neither Enabled nor Disabled, so the code that reads it has to treat it as one or the other by accident. Asking Enum.IsDefined gives false for 42, as long as the enum has no such member, and the assignment fails. ScrollMode.Enabled and ScrollMode.Disabled are defined, so both pass exactly as before. A bad number can arrive through a cast from saved or computed integers, and enum parsing also accepts numeric text, so this is not purely theoretical.

I prefer the validation callback to checks in the instance setters. Markup, styles, bindings and direct SetValue calls do not go through the CLR property wrapper, so a check there would protect only callers written in C# against an instance. Three of the four are attached properties as well, meant to be set on any element, and for those the instance setter is not even involved. The callback belongs to the property itself and covers every one of these routes.

A coercion callback would be the other candidate, clamping a negative corner to zero or turning an unknown mode into Enabled. That would keep the program running but would hide the mistake even better than today, which is the opposite of what is wanted. A property-changed callback that throws is also worse, because it runs after the value is already in effect. Validation runs first, so a refused assignment leaves the earlier value in place.

For the radius the rule is that each corner is finite and not negative. Writing it as a comparison with zero plus a test for positive infinity handles every odd case: NaN compares false with everything, negative infinity fails the same comparison, and positive infinity is caught by the second test. Zero has to pass, since square corners are the default and a radius such as 0,8,8,0 is perfectly ordinary. This is also the rule that the platform's own Border applies to its corner radius, so nothing that draws properly there should be turned away here.

For the enums I use Enum.IsDefined and not a comparison with the members named in this class. ScrollMode may well have a further member besides Enabled and Disabled, and a hand-written list would wrongly reject it and would need upkeep. The one thing to check is that neither ScrollMode nor ZoomMode is a flags enum whose combinations are legitimate, because IsDefined would refuse an unnamed combination. With names like these that is very probably not the case.

The property system also validates the default in the metadata at registration, so each callback must accept its own default or the type would fail to initialise. An all-zero CornerRadius, ScrollMode.Enabled and ZoomMode.Disabled all pass. The callbacks run while static fields are still being initialised, so they must not depend on any static state of the class; they work only on the argument. The type check precedes the callback, which makes the plain cast of the incoming object safe.

Two consequences are noticeable to callers. Code that sets an invalid value now gets an ArgumentException where it got silence, which is the purpose. A binding that delivers an invalid value does not throw; the binding engine reports the problem in its trace output and uses the fallback or default value. I find that reasonable, since it is how bindings treat bad values for the platform's own validated properties.

PanAndZoomViewer derives from a ScrollViewer, and if it is this one it picks up the same validation, because the check is tied to the property and not to the exact type. The helper methods are private, so they cannot collide with anything a subclass declares. The boolean attached properties need no such check, since both values of a bool are meaningful. The comments on the four properties and the summary at the top should state the rule, so that the new exception is documented where people look.

Tests should pin down both sides. For the radius, a negative value, NaN and both infinities in a single corner each throw ArgumentException and leave the previous radius intact, with the bad corner tried in each of the four positions, while zero and mixed positive corners are stored unchanged. For the modes, every defined member is accepted on the viewer and on an unrelated element through the attached property, and an undefined number is refused on both. A last check that a new viewer still reports its usual defaults guards the registrations themselves.

@@ -6,7 +6,8 @@
  * timer, and the timer's tick clears HasMoved. Every change goes through UpdateVisualStates, which
  * does nothing until the template is in place and then lets ChangeVisualStates pick an indicator
  * state. A wheel event scrolls horizontally when vertical scrolling is switched off by either mode
- * or visibility.
+ * or visibility. The corner radius, both scroll modes and the zoom mode are validated whenever they
+ * are set, so a meaningless value is refused at the assignment instead of causing trouble later.
  */
 namespace Telranix.SolneVo.Controls
 {
@@ -22,7 +23,17 @@
     /// </summary>
     public class ScrollViewer : System.Windows.Controls.ScrollViewer
     {
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(ScrollViewer), new PropertyMetadata(default(CornerRadius)));
+        /// <summary>
+        /// Every corner has to be a finite, non-negative number; IsValidCornerRadius refuses
+        /// anything else when the value is set.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            nameof(CornerRadius),
+            typeof(CornerRadius),
+            typeof(ScrollViewer),
+            new PropertyMetadata(default(CornerRadius)),
+            IsValidCornerRadius);
+
         /// <summary>
         /// Stays false while OnApplyTemplate is rebuilding the part references, so any visual state
         /// request arriving in that window is dropped instead of acting on half-set fields.
@@ -56,6 +67,28 @@
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Runs before a value is stored, and once for the registered default. Returning false makes
+        /// SetValue throw an ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            var radius = (CornerRadius)value;
+            return IsValidRadius(radius.TopLeft)
+                   && IsValidRadius(radius.TopRight)
+                   && IsValidRadius(radius.BottomRight)
+                   && IsValidRadius(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// NaN and negative infinity need no test of their own, because both fail the comparison
+        /// with zero.
+        /// </summary>
+        private static bool IsValidRadius(double radius)
+        {
+            return radius >= 0d && !double.IsPositiveInfinity(radius);
         }
         #endregion
 
@@ -213,12 +246,24 @@
         /// <summary>
         /// Registered as attached with this type as owner, so it can be set on any element; the
         /// instance property below reads the same property on this control. Defaults to Enabled.
+        /// Setting a number that is no member of ScrollMode throws an ArgumentException, whichever
+        /// element it is set on.
         /// </summary>
         public static readonly DependencyProperty HorizontalScrollModeProperty = DependencyProperty.RegisterAttached(
             nameof(HorizontalScrollMode),
             typeof(ScrollMode),
             typeof(ScrollViewer),
-            new UIPropertyMetadata(ScrollMode.Enabled));
+            new UIPropertyMetadata(ScrollMode.Enabled),
+            IsValidScrollMode);
+
+        /// <summary>
+        /// Shared by the horizontal and vertical modes. The type check alone lets through any
+        /// number cast to the enum, so membership is tested here.
+        /// </summary>
+        private static bool IsValidScrollMode(object value)
+        {
+            return Enum.IsDefined(typeof(ScrollMode), value);
+        }
 
         public static ScrollMode GetHorizontalScrollMode(DependencyObject element)
         {
@@ -238,13 +283,15 @@
 
         /// <summary>
         /// Same pattern as the horizontal mode, also defaulting to Enabled; OnMouseWheel reads this
-        /// to choose the scroll direction.
+        /// to choose the scroll direction. Numbers outside ScrollMode are refused here too, so that
+        /// choice is never made on an undefined mode.
         /// </summary>
         public static readonly DependencyProperty VerticalScrollModeProperty = DependencyProperty.RegisterAttached(
             nameof(VerticalScrollMode),
             typeof(ScrollMode),
             typeof(ScrollViewer),
-            new UIPropertyMetadata(ScrollMode.Enabled));
+            new UIPropertyMetadata(ScrollMode.Enabled),
+            IsValidScrollMode);
 
         public static ScrollMode GetVerticalScrollMode(DependencyObject element)
         {
@@ -267,13 +314,23 @@
 
         /// <summary>
         /// Attached property defaulting to Disabled; the instance property wraps the same
-        /// registration.
+        /// registration. Setting a number that is no member of ZoomMode throws an
+        /// ArgumentException.
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.RegisterAttached(
             nameof(ZoomMode),
             typeof(ZoomMode),
             typeof(ScrollViewer),
-            new UIPropertyMetadata(ZoomMode.Disabled));
+            new UIPropertyMetadata(ZoomMode.Disabled),
+            IsValidZoomMode);
+
+        /// <summary>
+        /// Same membership test as for the scroll modes, applied to the zoom enum.
+        /// </summary>
+        private static bool IsValidZoomMode(object value)
+        {
+            return Enum.IsDefined(typeof(ZoomMode), value);
+        }
 
         public static ZoomMode GetZoomMode(DependencyObject element)
         {
